The tooltip component is written in a roundabout way. `Update` repeats the same "show `c` if it is not empty" block in both branches and compares a bool to `true`. `Start` fetches components through `typeof` lookups with casts. Each tooltip should read plainly and behave exactly as it does now.

Today `Update` first checks `tp.on == true`. It then branches on `textArray.Length <= 0`. Both branches end in the same nested `if (c.Length > 0) { mS_.Tooltip(c); }`, and the only difference is that the second branch calls `SetText()` first. That duplication hides the actual rule: refresh `c` from a table when one is named, then show `c` if it is non-empty. `Start` resolves `mainScript`, `textScript` and `newTooltip` with `GetComponent(typeof(...))` plus an explicit cast. The generic `GetComponent<T>()` expresses this directly and without the cast.

I want to keep the same calls and the same order and change only how they are written. The tempting shortcut is `tp = gameObject.AddComponent<newTooltip>()`. I avoid it because it is not equivalent. The current code takes whatever `GetComponent` returns after adding, and that would be a pre-existing `newTooltip` if the object already had one. So I keep the add and the lookup as two statements and only switch both to generic form. In `Update`, I hoist the shared display check out of the branches and guard only `SetText()` with `textArray.Length > 0`. That is the exact negation of the old `<= 0`. I drop the `== true` comparison, since `tp.on` is already a bool.

The comment "An empty c shows no tooltip in either branch" stops making sense once there is a single branch, so I reword it. Callers elsewhere only read and assign `c` directly, for example to hint strings or a money label, and never touch `Start` or `Update`. The public fields `textID`, `textArray` and `c` are unchanged, so those assignments still behave as before.

Two examples show the behaviour is unchanged. With `textArray` = "hints", `textID` = 3 and `tp.on` true, both old and new code set `c` to `tS_.hints[3]` and pass it to `mS_.Tooltip` when it is non-empty. With `textArray` empty and `c` empty, neither version calls `Tooltip`. A test should pin both cases, plus the case where `tp.on` is false, which shows nothing in either version.

@@ -33,32 +33,25 @@
 
 	public virtual void Start()
 	{
-		mS_ = (mainScript)GameObject.Find("Main").GetComponent(typeof(mainScript));
-		tS_ = (textScript)GameObject.Find("Main").GetComponent(typeof(textScript));
-		gameObject.AddComponent(typeof(newTooltip));
+		mS_ = GameObject.Find("Main").GetComponent<mainScript>();
+		tS_ = GameObject.Find("Main").GetComponent<textScript>();
+		gameObject.AddComponent<newTooltip>();
 		// tp is read in Update, so Start must have run first.
-		tp = (newTooltip)GetComponent(typeof(newTooltip));
+		tp = GetComponent<newTooltip>();
 	}
 
 	public virtual void Update()
 	{
-		if (tp.on == true)
+		if (tp.on)
 		{
-			// An empty c shows no tooltip in either branch.
-			if (textArray.Length <= 0)
-			{
-				if (c.Length > 0)
-				{
-					mS_.Tooltip(c);
-				}
-			}
-			else
+			if (textArray.Length > 0)
 			{
 				SetText();
-				if (c.Length > 0)
-				{
-					mS_.Tooltip(c);
-				}
+			}
+			// An empty c shows no tooltip.
+			if (c.Length > 0)
+			{
+				mS_.Tooltip(c);
 			}
 		}
 	}
